The P_DI_COPY choice list can drop the destination that is already set. A destination in the upper ranges is offered only while P_D_FCTN, or for some values P_OPT_SLT5, allows it. When one of those settings changes afterwards, the stored value turns into an item marked as not selectable, and the user loses sight of what is configured.

The destination currently set for a channel should stay selectable in that case. A channel that is unavailable, or the channel itself, must still not be offered, and every other destination must be judged as it is today.

DoCalculate fills one flag per enum item from GetItemVisibility and hands the flags to SetItemValidity. The decision for an item rests on the item's value, on settings such as P_OPT_SLT5 and on the own channel's P_D_FCTN. What P_DI_COPY itself holds at that moment plays no part, and that is the gap.

For values 47 to 54 there is a shortcut when P_OPT_SLT5 equals 2, and otherwise a switch over the own channel's function. For the values above that, the same switch runs without the shortcut. In both switches the five bus functions enable the item and everything else falls into the default branch, which returns vs_Hide. A destination that is picked legitimately can therefore become hidden later, just because the function of the own channel is set to something else.

Take a channel with LocalInstanceNumber 3 whose function is dfct_Profibus. Value 56 names channel 15, and if that channel is available the switch enables it, so the user can pick it. Then the function changes to one outside the five. With the present lines value 56 goes to the default branch, comes back as vs_Hide and its flag is false, although P_DI_COPY still holds 56. With the new lines the current choice is 56, the default branch finds that it equals the value, and the flag stays true.

Value 57 in the same situation shows that nothing else opens up. It names channel 16 and differs from the current choice, so the default branch still returns vs_Hide, as it does now. The P_OPT_SLT5 route behaves alike: if value 50 is picked while the option equals 2 and the option later changes, value 50 stays enabled because it is the current choice, while its neighbour 51 is hidden again unless the function allows it.

I put the exception inside the function test and not at the top of GetItemVisibility. An early return for the current choice would be shorter, but it would also enable the own channel and channels that are not available. Those two conditions say that a copy makes no sense at all, whereas the function test only says that the destination is not offered under the present settings. Keeping a stored value visible is reasonable in the second case only.

The switch exists twice with identical cases, and the exception has to hold in both. Adding it to each copy would leave two places that must agree on the function list and now on the current choice as well. So I move the switch into one private method, GetFunctionDependentVisibility, and let both ranges return its result. The P_OPT_SLT5 shortcut stays where it is, ahead of the call, so it still applies to the lower range alone.

For the current choice I use gs.GetValueEnum8 with the name P_DI_COPY and the own LocalInstanceNumber, the same way P_D_FCTN is read. The target is handled as an EDDEnumerated8DataObject, so the 8-bit enum getter is the fitting one. I cast the result to int, because the item values are cast to int before they are compared too. The data object probably exposes its value directly, but I prefer the access path this class already relies on.

One point needs checking on a real device model: reading P_DI_COPY while its own dependency is being calculated. I expect this to be a plain read of the stored value, because the calculation sets item validity and not the value, but that is an inference. If the getter triggers another calculation, the read has to come from somewhere else.

DoCalculate reads the current choice once before it builds the list and passes it to every call. That way all flags of one calculation are judged against the same choice, and the parameter is not fetched again for each item. I decide against a field for this, since a field would go stale for any call made outside DoCalculate.

GetItemVisibility is protected, so a derived class may call it with two arguments. I keep that signature and let it look up the current choice itself before it forwards to the form with three arguments. The class is also named in a DependencyAttribute through typeof, on a parameter container; that use depends only on the type and a constructor without arguments, and neither changes.

A current choice of 0 needs no special handling. Value 0 is enabled by the first line of the method anyway, and 0 never equals a value that reaches the function test, so a channel with no destination set gets exactly the list it gets today. When the user moves away from a kept destination, that item goes back to hidden at the next calculation. Until then it may linger in the list, which I consider harmless because it was the stored value a moment before.

The comments need care, because two of them become wrong. The one above the first switch says that only the five listed functions enable the choice, and the one above the second says that the upper values always go through the function test with nothing else involved. Both now have to mention the current choice, and the header should state the rule together with its limit, namely that the channel still has to be available.

A test should use a small derived class that calls the form with three arguments, so that the current choice can be given directly. It should pin value 56 with a function outside the five: enabled when the current choice is 56, hidden when it is 0. It should repeat the pair for value 50 with P_OPT_SLT5 not equal to 2. Two more cases guard the limits: a current choice whose channel is unavailable stays hidden, and so does a current choice that names the own channel. A last case with dfct_Modbus should show that the five functions enable an available destination whatever the current choice is.

@@ -4,7 +4,9 @@
  * GetItemVisibility returns vs_Enabled, then passes the flags to SetItemValidity. Value 0 stays
  * selectable. A value from 41 to 60 names channel value minus 41 and is selectable only when that
  * channel is a different one and is available. It must also pass a range test that can depend on
- * P_OPT_SLT5 and on the own channel's P_D_FCTN.
+ * P_OPT_SLT5 and on the own channel's P_D_FCTN. That range test does not hide the destination
+ * which is currently set in P_DI_COPY: after a change of P_D_FCTN or P_OPT_SLT5 the current choice
+ * stays selectable as long as its channel is a different one and is available.
  */
 using System;
 using CoDIA.Extension.Frameworks.Configuration;
@@ -31,7 +33,14 @@
   public class P_DI_COPY_ChoiceVisibility : DeviceAttributeDependency
 	{
 
+    // Judges the item against the destination currently set for the channel of the target.
     protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
+    {
+      return GetItemVisibility(value, target, GetCurrentChoice(target));
+    }
+
+    // currentChoice is the P_DI_COPY value that the function test must not hide.
+    protected EnVisibility GetItemVisibility(int value, DataObjectBase target, int currentChoice)
     {
       if (value == 0) return EnVisibility.vs_Enabled; //no function
       if (value < 21) return EnVisibility.vs_Hide; //analog input
@@ -54,38 +63,17 @@
             if (value < 55)
             {
               // For values 47 to 54 (channels 6 to 13), P_OPT_SLT5 equal to 2 enables them without
-              // looking at the function.
+              // looking at the function or at the current choice.
               if (gs.GetValueEnum8("P_OPT_SLT5",0) == 2)
               {
                 return EnVisibility.vs_Enabled;
               }
-              // Otherwise the own channel's function decides, and only the five listed functions
-              // enable the choice.
-              switch ((EN_DigFunction_List.Items)gs.GetValueEnum8("P_D_FCTN",(ushort)target.LocalInstanceNumber))
-              {
-                  case EN_DigFunction_List.Items.dfct_Profibus:
-                  case EN_DigFunction_List.Items.dfct_Modbus:
-                  case EN_DigFunction_List.Items.dfct_ModbusMaster:
-                  case EN_DigFunction_List.Items.dfct_EtherNetIP:
-                  case EN_DigFunction_List.Items.dfct_Profinet:
-                    return EnVisibility.vs_Enabled;
-                  default:
-                    return EnVisibility.vs_Hide;
-              }
+              // Otherwise the own channel's function and the current choice decide.
+              return GetFunctionDependentVisibility(value, target, currentChoice);
             }
-            // Values 55 to 60 (channels 14 to 19) always go through this function test, with no
-            // P_OPT_SLT5 exception.
-            switch ((EN_DigFunction_List.Items)gs.GetValueEnum8("P_D_FCTN",(ushort)target.LocalInstanceNumber))
-            {
-                case EN_DigFunction_List.Items.dfct_Profibus:
-                case EN_DigFunction_List.Items.dfct_Modbus:
-                case EN_DigFunction_List.Items.dfct_ModbusMaster:
-                case EN_DigFunction_List.Items.dfct_EtherNetIP:
-                case EN_DigFunction_List.Items.dfct_Profinet:
-                  return EnVisibility.vs_Enabled;
-                default:
-                  return EnVisibility.vs_Hide;
-            }
+            // Values 55 to 60 (channels 14 to 19) always go through the function test, with no
+            // P_OPT_SLT5 exception. The current choice is kept here as well.
+            return GetFunctionDependentVisibility(value, target, currentChoice);
           }
 
           return EnVisibility.vs_Hide;
@@ -99,6 +87,35 @@
       return EnVisibility.vs_Hide;
     }
 
+    // Function test for the values 47 to 60. The five listed functions of the own channel enable
+    // every destination. With any other function only the current choice stays enabled, so that the
+    // value which is already set does not disappear from the list.
+    // The own channel and unavailable channels must be ruled out before this is called.
+    private EnVisibility GetFunctionDependentVisibility(int value, DataObjectBase target, int currentChoice)
+    {
+      switch ((EN_DigFunction_List.Items)gs.GetValueEnum8("P_D_FCTN",(ushort)target.LocalInstanceNumber))
+      {
+          case EN_DigFunction_List.Items.dfct_Profibus:
+          case EN_DigFunction_List.Items.dfct_Modbus:
+          case EN_DigFunction_List.Items.dfct_ModbusMaster:
+          case EN_DigFunction_List.Items.dfct_EtherNetIP:
+          case EN_DigFunction_List.Items.dfct_Profinet:
+            return EnVisibility.vs_Enabled;
+          default:
+            if (value == currentChoice)
+            {
+              return EnVisibility.vs_Enabled;
+            }
+            return EnVisibility.vs_Hide;
+      }
+    }
+
+    // Destination currently set in P_DI_COPY for the channel of the target, 0 means no function.
+    private int GetCurrentChoice(DataObjectBase target)
+    {
+      return (int)gs.GetValueEnum8("P_DI_COPY",(ushort)target.LocalInstanceNumber);
+    }
+
    public override void DoCalculate(CalcInfo calcInfo)
    {
      base.DoCalculate(calcInfo);
@@ -107,13 +124,16 @@
 		 
      Log.Debug(this, "P_DI_COPY / ChoiceVisibility");
 
+     // Read once, so that all items are judged against the same current choice.
+     int currentChoice = GetCurrentChoice(target);
+
      EnumItemsList list = new EnumItemsList(target.EnumList.GetCompleteList());
      bool[] validities = new bool[target.EnumList.GlobalCount];
      // Values come from the list built from GetCompleteList while the loop bound comes from
      // EnumList.GlobalCount, so both must describe the same items.
      for (int i = 0; i < target.EnumList.GlobalCount; i++)
      {
-       validities[i] = GetItemVisibility((int)list[i].Value, target) == EnVisibility.vs_Enabled;
+       validities[i] = GetItemVisibility((int)list[i].Value, target, currentChoice) == EnVisibility.vs_Enabled;
      }
 
      target.SetItemValidity(validities);
